In DialogueInteractionPanel, what a goto target looks like is spelled out in two parallel switches, one for the button's label and one for its icon. A new target added to only one of them still compiles, then shows up with a raw enum name or a missing icon. The cast of -1 that means "no button" is also repeated wherever it is needed. Describe each target's label and icon in one place and give the "no button" value a single definition. Labels, icons, warnings, fallbacks and the Set signature must all stay as they are.

The panel turns a menu code into a button with a label and an icon. Today that knowledge is split: SetGotoButtonText switches over gotoMenu to pick a localised label, and SetGotoButtonIcon asks GetDialogueIcon, which switches over the same enum to pick a sprite name. Both switches carry the same seven targets: Map, Heroes, Mail, Leaderboard, HeroTraining, HeroSummoning and HeroEvolution. The comment above the first one admits the cost, since it tells the reader to keep each case in step with GetDialogueIcon.

Nothing enforces that advice. If someone gives a new enum value a label case and forgets the icon, GetDialogueIcon falls to its default, returns string.Empty, and the sprite is quietly disabled without any message. If they do the reverse, the warning about an unknown goto menu is logged and the enum name appears as the label beside a perfectly good icon. The two lists don't even run in the same order, because the icon switch has HeroSummoning before HeroTraining and the label switch has them the other way round. Comparing them by eye is therefore more awkward than it should be.

The second repetition is smaller. The value meaning "no button" is written as a cast of -1 in the branch that stores it and again in the comparison that computes showButton, and the comment on the field spells it a third time. These have to agree for the hiding to work, yet nothing but their matching text ties them together.

My plan is to let one method, SetGotoButtonContent, own everything the button displays. It keeps the label switch as its skeleton, but each case fills two locals, labelKey and iconName, side by side. After the switch, the method applies the label and then the icon. GetDialogueIcon and the two separate setters disappear, and Set makes one call instead of two. Someone adding a target then sees both strings in the neighbouring cases and can hardly overlook one.

I considered a static dictionary from the enum to a small pair type. It would also put the two strings together, but it needs an extra type, a lookup and a separate miss path, all for seven fixed entries. A switch is what this class already uses, the default case is a natural home for the existing warning, and the result reads like the code it replaces. I also thought about folding the opening of the target menu into the same structure through delegates. That would mix appearance with navigation, so I leave the press handler alone and keep the comment's reminder that the cases must match OnGOTOButtonPressed.

Keeping keys rather than finished labels in the switch has a second benefit: the localisation call is written once, after the switch, instead of seven times. It still runs on every Set that shows the button, exactly when it runs now, so a label continues to follow whatever the lookup returns at that moment. Storing translated text in static data would have changed that, which is another reason I stay away from a prebuilt table of labels.

The fallback needs care. Today the default case logs the warning and writes gotoMenu.ToString() into the label, and the icon side independently hides the sprite. In the new method both locals start as null, so a value without a case leaves them null. The warning is still logged in the default branch with the same text and the same context object. The label expression then sees no key and uses the enum name, and string.IsNullOrEmpty on a null icon name is true, so the sprite is disabled and the method returns early just as it does for an empty string.

Take DialogueGotoMenu.Mail as an ordinary input. Under the present lines the first switch looks up "UI_GOTOINBOX" for the label, then GetDialogueIcon returns "mail", the sprite is enabled, its spriteName becomes "mail" and MarkAsChanged is called. Under the new lines the Mail case sets labelKey to "UI_GOTOINBOX" and iconName to "mail"; the same lookup gives the label, and the same sprite statements run with the same name. A player sees no difference.

Now take a code of -1, assuming the enum does not declare it. Today the branch for undeclared numbers logs its warning, stores the cast of -1, showButton becomes false, the button object is deactivated and neither setter runs. Afterwards the same branch stores NoGotoMenu, which is that very value, so the comparison is false again and SetGotoButtonContent is never called. The label and sprite keep whatever they last held, as the comment in Set describes. If -1 does happen to be declared, the comparison still hides the button, since the constant has the same numeric value.

For the constant itself I choose a private const of the enum type next to the gotoMenu field. The cast already compiles in two places in this class, so it is equally valid as a constant expression. Being a const, it adds nothing to what Unity serialises for the panel, and the field keeps its name and type. I don't want to add a member to the enum instead: it is probably shared with other code, and declaring a new value could alter how undeclared numbers are recognised.

Callers should not notice anything. GameListener pushes the panel and calls Set with two strings and an integer, and that signature is untouched. NGUIManager calls OnOKButtonPressed on the top menu, which has no part in this. The methods I merge are all private, so no script can depend on them by ordinary calls. Unity can reach private methods by name through messages, but these are plain helpers called from Set, so that is unlikely; a quick search for the names as strings would settle it.

Several comments become false and have to move with the code. The header says that label and icon come from two matching switches. The field's summary names the raw cast, and the remark in Set says undeclared integers are stored as -1, which is better expressed through the constant. The summary above the label switch refers to GetDialogueIcon, and so does the note above the sprite check. Each should describe the single switch or the constant, otherwise the tidied code would point readers at a method that no longer exists.

The main risk is a transcription slip, given that the two switches list the hero targets in different orders. HeroTraining has to pair "UI_GOTOHEROTRAINING" with "trainhero", and HeroSummoning has to pair "UI_GOTOSUMMONHERO" with "summonhero". Swapping those icons would compile and look plausible, so I pair the strings by enum name and not by position. Map is the other one to watch, because its key is "UI_GOTOEVENT" while its icon is "playmap".

A test would do best to pin the pairs directly: for each of the seven targets, call Set and check the label against the lookup for its key and the sprite name against the expected string. Two more cases matter. An undeclared number should leave the button object inactive, and showing a valid target afterwards should activate it again with fresh content. If the enum has a declared member without a case, it should show its own name, with the sprite disabled and the warning logged once.

@@ -2,7 +2,7 @@
  * Shows a dialogue popup with a title, body text and an optional button that jumps to another game
  * menu, placed at a fixed viewport point. Set is the entry point. It checks the integer menu code
  * against DialogueGotoMenu and stores it in gotoMenu. It then fills the button's label and icon
- * from two matching switches and positions the panel. The OK button closes the popup and ends the
+ * from a single switch and positions the panel. The OK button closes the popup and ends the
  * interaction. The GOTO button does the same and then opens the menu stored by the last Set call.
  */
 using UnityEngine;
@@ -27,10 +27,15 @@
     UISprite gotoSprite;
 
     /// <summary>
-    /// Holds the checked target menu, or (DialogueGotoMenu)(-1) when the button is hidden.
+    /// Holds the checked target menu, or NoGotoMenu when the button is hidden.
     /// OnGOTOButtonPressed reads it after the popup has closed.
     /// </summary>
     DialogueGotoMenu gotoMenu;
+
+    /// <summary>
+    /// Means that there is no target menu, so the goto button stays hidden.
+    /// </summary>
+    const DialogueGotoMenu NoGotoMenu = (DialogueGotoMenu)(-1);
 
     /// <summary>
     /// Viewport coordinates run 0 to 1 across the screen, so the default 0.5, 0.5 centers the
@@ -52,65 +57,72 @@
         else
         {
             Debug.LogWarning("requested dialog goto menu that isn't defined in this client -- " + gotoMenu, this);
-            // Any integer that is not a declared enum value is stored as -1, and the next check
-            // treats that as no button.
-            this.gotoMenu = (DialogueGotoMenu)(-1);
+            // Any integer that is not a declared enum value is stored as NoGotoMenu, and the next
+            // check treats that as no button.
+            this.gotoMenu = NoGotoMenu;
         }
 
-        bool showButton = this.gotoMenu != (DialogueGotoMenu)(-1);
+        bool showButton = this.gotoMenu != NoGotoMenu;
         NGUITools.SetActive(gotoButton.gameObject, showButton);
         // Label and icon are only refreshed when the button is visible, so a hidden button keeps
         // whatever it showed before.
         if (showButton)
         {
-            SetGotoButtonText();
-            SetGotoButtonIcon();
+            SetGotoButtonContent();
         }
 
         SetPosition();
     }
 
     /// <summary>
-    /// Each case should stay in step with GetDialogueIcon and OnGOTOButtonPressed. A value without
-    /// a case here shows its enum name as the label.
+    /// Each case gives the label key and the icon of one target together, and should stay in step
+    /// with OnGOTOButtonPressed. A value without a case here shows its enum name as the label and
+    /// no icon.
     /// </summary>
-    private void SetGotoButtonText()
+    private void SetGotoButtonContent()
     {
+        string labelKey = null;
+        string iconName = null;
         switch (gotoMenu)
         {
             case DialogueGotoMenu.Map:
-                gotoLabel.text = PriroRex.String("UI_GOTOEVENT");
+                labelKey = "UI_GOTOEVENT";
+                iconName = "playmap";
                 break;
             case DialogueGotoMenu.Heroes:
-                gotoLabel.text = PriroRex.String("UI_GOTOHEROES");
+                labelKey = "UI_GOTOHEROES";
+                iconName = "heroes";
                 break;
             case DialogueGotoMenu.Mail:
-                gotoLabel.text = PriroRex.String("UI_GOTOINBOX");
+                labelKey = "UI_GOTOINBOX";
+                iconName = "mail";
                 break;
             case DialogueGotoMenu.Leaderboard:
-                gotoLabel.text = PriroRex.String("UI_GOTOLEADERBOARD");
+                labelKey = "UI_GOTOLEADERBOARD";
+                iconName = "leaderboard";
                 break;
             case DialogueGotoMenu.HeroTraining:
-                gotoLabel.text = PriroRex.String("UI_GOTOHEROTRAINING");
+                labelKey = "UI_GOTOHEROTRAINING";
+                iconName = "trainhero";
                 break;
             case DialogueGotoMenu.HeroSummoning:
-                gotoLabel.text = PriroRex.String("UI_GOTOSUMMONHERO");
+                labelKey = "UI_GOTOSUMMONHERO";
+                iconName = "summonhero";
                 break;
             case DialogueGotoMenu.HeroEvolution:
-                gotoLabel.text = PriroRex.String("UI_GOTOHEROEVOLUTION");
+                labelKey = "UI_GOTOHEROEVOLUTION";
+                iconName = "evolve";
                 break;
             default:
                 Debug.LogWarning("Unknown dialog goto menu " + gotoMenu, this);
-                gotoLabel.text = gotoMenu.ToString(); // Fallback to the enum name.
                 break;
         }
-    }
 
-    private void SetGotoButtonIcon()
-    {
-        string iconName = GetDialogueIcon(gotoMenu);
-        // An empty name from GetDialogueIcon hides the sprite instead of assigning a sprite name
-        // that doesn't exist.
+        // A menu without a case above has no key and falls back to the enum name.
+        gotoLabel.text = labelKey != null ? PriroRex.String(labelKey) : gotoMenu.ToString();
+
+        // A menu without an icon hides the sprite instead of assigning a sprite name that doesn't
+        // exist.
         gotoSprite.enabled = !string.IsNullOrEmpty(iconName);
         if (!gotoSprite.enabled)
         {
@@ -120,29 +132,6 @@
         gotoSprite.spriteName = iconName;
         // Tells NGUI the widget changed so the new sprite is drawn.
         gotoSprite.MarkAsChanged();
-    }
-
-    private static string GetDialogueIcon(DialogueGotoMenu menu)
-    {
-        switch (menu)
-        {
-            case DialogueGotoMenu.Map:
-                return "playmap";
-            case DialogueGotoMenu.Heroes:
-                return "heroes";
-            case DialogueGotoMenu.Mail:
-                return "mail";
-            case DialogueGotoMenu.Leaderboard:
-                return "leaderboard";
-            case DialogueGotoMenu.HeroSummoning:
-                return "summonhero";
-            case DialogueGotoMenu.HeroTraining:
-                return "trainhero";
-            case DialogueGotoMenu.HeroEvolution:
-                return "evolve";
-            default:
-                return string.Empty;
-        }
     }
 
     private void SetPosition()
